The broker tests check an order's fill state again and again with the same four assertions in the same order: order ID, status, filled contracts and average fill price. The block is copied a dozen times across the market-depth, opposite-tick, pick-up, market and stop-limit tests. That makes the expected outcome of each step hard to read at a glance, and a new test is easy to get subtly wrong. Each of those fill checks should become a single readable statement. Every assertion, its expected values and its order must stay exactly as they are.

Every broker test here hooks `Orders.Changed`, keeps the first order of the latest event in `_order_status`, pushes a quote or a trade, and then asserts on that order. At many of the steps that are supposed to produce a fill, the test writes the same four lines. The first checks that `_order_status.OrderID` equals the expected ID, the second that `Status` is `MTPA_OrdrStts_Filled` or `MTPA_OrdrStts_PartFilled`, and the last two check the expected `FilledContracts` and `AvgFillPrice`. Only the ID variable, the status and the two numbers change between copies.

I count twelve such groups. `MarketDepthTest` has three: after the 9x5 trade, after the 11x5 trade, and after the cancel of the sell order. `ExecutionByOppositeTick` has one, after the 9x3 ask. `PickUpDOMStateAsksNBids` has two, after the 9x5 trade and the 11x6 bid. `PickUpDOMStateTrade` has one, on placement. `MarketOrdersTest` has two, on placement and after the 12x2 ask. `StopLimitOrdersTest` has one, after the cancel. `ModifyMarketOrdersTest` repeats the two from `MarketOrdersTest`. The numbers are the interesting part of each step, and in the current form they sit at the left edge of four separate lines with the same boilerplate around them. A reader who wants to compare "3 at 11, then PartFilled 3 at 11" in `MarketDepthTest` has to scan eight lines to see it.

I want one static helper next to `make_dom`. It takes the `Order`, the expected ID, the expected `MTPA_OrdrsStatus`, the expected filled count and the expected average price, and it runs the same four `Assert.AreEqual` calls in the same order: ID, status, filled contracts, average price. Each group then becomes one call, such as `AssertFill(_order_status, _id1, MTPA_OrdrsStatus.MTPA_OrdrStts_Filled, 5, 9)` after the 9x5 trade. The expected state of that step then reads as one tuple.

The helper takes the order as a parameter instead of reading a field, and that choice is forced by how the tests are built. `_order_status` is a local captured by each test's lambda, not a member of the fixture, so the helper has to be given it. Passing it also keeps the helper usable for a separately held reference like `_working_status`, although none of the current fill groups needs that.

The code hints at a larger consolidation, because every broker test also repeats the `ConnectedBroker`, `RegisterSymbol`, `Changed` hook and `Release` scaffolding. Folding that into a helper would mean naming the broker and symbol types as parameters, and all this file ever does is hold them in `var`. I am not going to guess those types, so the setup stays where it is. The fill checks are the repetition I can remove cleanly using only types the file already names: `Order` and `MTPA_OrdrsStatus`.

I also considered a second helper for the many two-line "ID plus status" pairs, such as the Working checks right after each `PlaceOrder`. That would touch nearly every line of every test. It would also raise the question of where the shorter form ends and the full one begins. The four-line fill group is the unit that repeats verbatim, and it is where the readability gain is largest. I limit the change to it, and I convert every occurrence of it so that none is left behind.

Some assertion groups look similar but are not the same group, and they stay as they are. After the 8x1 trade in `MarketDepthTest`, the test checks status and filled contracts without checking the ID, and it checks the average price as `(int)(100 * AvgFillPrice)` equal to 883. Folding that into the helper would add an ID check the test never made, and it would swap a truncated comparison for an exact one. At its fill, `ModifyStopLimitOrdersTest` checks only status and average price. `ModifyLimitOrdersTest` checks `LimitPrice`, `Quantity` and `RemainQty` in between. None of them fit the shape, and rewriting them would change what they assert.

In `StopLimitOrdersTest` the cancel group is followed by three more assertions on `Info.Category`, `Info.LimitPrice` and `Info.StopPrice`. Only the leading four collapse into the helper call. The category and price checks remain as separate lines right after it, so the cancel step still verifies that the stop and limit prices survive.

The typing of the helper's parameters needs care so that each comparison stays the same. The ID is `int`, as the `int _id1 = _broker.PlaceOrder(...)` declarations show, and the `var` declarations get the same type from the same call. The filled count is compared against integer literals today, so an `int` parameter keeps that comparison. The average price is compared against literals such as 9, 11 and 11.5, so the parameter has to be `double` to accept 11.5. This means a literal like 9 reaches `Assert.AreEqual` as 9.0 instead of the integer 9. `AvgFillPrice` is probably a double already, and in that case the call was already comparing 9 against a double through NUnit's value-based numeric equality. Passing 9.0 gives the same pass or fail outcome, so no check gets looser or stricter.

Here is one step before and after. In `PickUpDOMStateAsksNBids` the 11x6 bid currently leads to four assertions: `_id2` against `OrderID`, Filled against `Status`, 4 against `FilledContracts` and 11 against `AvgFillPrice`. The new form is `AssertFill(_order_status, _id2, MTPA_OrdrsStatus.MTPA_OrdrStts_Filled, 4, 11)`, which performs those four comparisons in that order on the same object. If the engine reported 6 filled instead of 4, the failure would still be the third comparison, an expected 4 with an actual 6. NUnit's stack trace now starts inside the helper but still includes the calling line, so the failing step can still be found.

The second example is the cancel in `MarketDepthTest`. It expects `_id2`, PartFilled, 3 and 11 and becomes a single call directly under the comment explaining that the fill count and average price survive the cancel. That comment stays true, since the call still checks exactly those values. The same holds for the comments on the 9x5 trade about taking all 5 lots, and on the 11x5 trade about the 2 lots queued ahead. None of the existing comments describe the assertions line by line, so none of them needs rewording.

The helper gets a short summary comment in the same style as `make_dom`. It states which four properties it compares and in what order, so someone reading a test can trust a one-line call without opening the helper. It is `static` like `make_dom` and is private to the fixture. Nothing outside this class can depend on it, and `TestData` keeps providing `s_instr`, `s_acc`, `MakeOrder` and `ConnectedBroker` as before.

What remains to confirm is that every converted call carries the same ID variable, status and numbers as the block it replaces. The groups are textually near-identical, so a slip would be easy to make: `_id` against `_id1`, 3 against 4, 9 against 11. I go through the twelve groups in order and map each four-line block one-to-one onto a call with its values copied from that block. Then I check that the remaining two-line pairs and the 883 check are untouched, so that every test asserts exactly what it asserted before.

@@ -77,6 +77,18 @@
       return _levels.Select(_1 => Utils.Convert(_1, s_instr)).ToList();
     }
 
+    /// <summary>
+    /// Checks, in this order, the order's ID, status, filled contracts and average fill price
+    /// against the expected values.
+    /// </summary>
+    static void AssertFill(Order _order, int _id, MTPA_OrdrsStatus _status, int _filled, double _avg_price)
+    {
+      Assert.AreEqual(_id, _order.OrderID);
+      Assert.AreEqual(_status, _order.Status);
+      Assert.AreEqual(_filled, _order.FilledContracts);
+      Assert.AreEqual(_avg_price, _order.AvgFillPrice);
+    }
+
 
     /// <summary>
     /// Walks one buy and one sell limit order through the per-symbol bid and ask books, partial
@@ -127,10 +139,7 @@
         // takes all 5 lots. The status after this fill event is Filled with 5 of 10 done;
         // PartFilled appears only after a cancel, as below.
         _symbol.LastTrade = new RTTick<double>(9, 5);
-        Assert.AreEqual(_id1, _order_status.OrderID);
-        Assert.AreEqual(MTPA_OrdrsStatus.MTPA_OrdrStts_Filled, _order_status.Status);
-        Assert.AreEqual(5, _order_status.FilledContracts);
-        Assert.AreEqual(9, _order_status.AvgFillPrice);
+        AssertFill(_order_status, _id1, MTPA_OrdrsStatus.MTPA_OrdrStts_Filled, 5, 9);
 
         // A trade through the limit fills at the trade price: average = (5*9 + 1*8) / 6 = 8.833,
         // checked as 883 after scaling by 100 and truncating to int.
@@ -148,19 +157,13 @@
         // Of the 5 lots traded at 11, the 2 quoted there before the order come first, leaving 3
         // for it.
         _symbol.LastTrade = new RTTick<double>(11, 5);
-        Assert.AreEqual(_id2, _order_status.OrderID);
-        Assert.AreEqual(MTPA_OrdrsStatus.MTPA_OrdrStts_Filled, _order_status.Status);
-        Assert.AreEqual(3, _order_status.FilledContracts);
-        Assert.AreEqual(11, _order_status.AvgFillPrice);
+        AssertFill(_order_status, _id2, MTPA_OrdrsStatus.MTPA_OrdrStts_Filled, 3, 11);
 
         // Cancel
         _broker.CancelOrder(_id2);
         // Cancelling a partly filled order leaves it PartFilled with its fill count and average
         // price intact.
-        Assert.AreEqual(_id2, _order_status.OrderID);
-        Assert.AreEqual(MTPA_OrdrsStatus.MTPA_OrdrStts_PartFilled, _order_status.Status);
-        Assert.AreEqual(3, _order_status.FilledContracts);
-        Assert.AreEqual(11, _order_status.AvgFillPrice);
+        AssertFill(_order_status, _id2, MTPA_OrdrsStatus.MTPA_OrdrStts_PartFilled, 3, 11);
 
         // Release pairs with RegisterSymbol above; the using block then disposes the broker.
         _broker.SymbolsProvider.Release(_symbol.Info);
@@ -203,10 +206,7 @@
         // An ask at 9 meets the limit: of its 3 lots, 2 go to the bids ahead, so the order fills 1
         // at 9.
         _symbol.LastAsk = new RTTick<double>(9, 3);
-        Assert.AreEqual(_id1, _order_status.OrderID);
-        Assert.AreEqual(MTPA_OrdrsStatus.MTPA_OrdrStts_Filled, _order_status.Status);
-        Assert.AreEqual(1, _order_status.FilledContracts);
-        Assert.AreEqual(9, _order_status.AvgFillPrice);
+        AssertFill(_order_status, _id1, MTPA_OrdrsStatus.MTPA_OrdrStts_Filled, 1, 9);
 
         _broker.SymbolsProvider.Release(_symbol.Info);
       }
@@ -237,10 +237,7 @@
 
         // Trade 9x5 against a book that already bid 9x2: 5 - 2 = 3 lots fill the order.
         _symbol.LastTrade = new RTTick<double>(9, 5);
-        Assert.AreEqual(_id1, _order_status.OrderID);
-        Assert.AreEqual(MTPA_OrdrsStatus.MTPA_OrdrStts_Filled, _order_status.Status);
-        Assert.AreEqual(3, _order_status.FilledContracts);
-        Assert.AreEqual(9, _order_status.AvgFillPrice);
+        AssertFill(_order_status, _id1, MTPA_OrdrsStatus.MTPA_OrdrStts_Filled, 3, 9);
 
         var _order2 = MakeOrder(MTPA_OrdrActn.MTPA_OrdrActn_Sell, MTPA_OrdrCtgry.MTPA_OrdrCtgry_Limit, 10).Info;
         _order2.LimitPrice = 11;
@@ -250,10 +247,7 @@
         // A bid at 11 meets the sell limit; its 6 lots minus the 2 asked at 11 beforehand give a
         // fill of 4.
         _symbol.LastBid = new RTTick<double>(11, 6);
-        Assert.AreEqual(_id2, _order_status.OrderID);
-        Assert.AreEqual(MTPA_OrdrsStatus.MTPA_OrdrStts_Filled, _order_status.Status);
-        Assert.AreEqual(4, _order_status.FilledContracts);
-        Assert.AreEqual(11, _order_status.AvgFillPrice);
+        AssertFill(_order_status, _id2, MTPA_OrdrsStatus.MTPA_OrdrStts_Filled, 4, 11);
 
         _broker.SymbolsProvider.Release(_symbol.Info);
       }
@@ -280,10 +274,7 @@
         // Placement alone fills the order: the last trade's 4 lots at 10 go to it before any
         // further tick.
         int _id = _broker.PlaceOrder(s_instr, s_acc, _order);
-        Assert.AreEqual(_id, _order_status.OrderID);
-        Assert.AreEqual(MTPA_OrdrsStatus.MTPA_OrdrStts_Filled, _order_status.Status);
-        Assert.AreEqual(4, _order_status.FilledContracts);
-        Assert.AreEqual(10, _order_status.AvgFillPrice);
+        AssertFill(_order_status, _id, MTPA_OrdrsStatus.MTPA_OrdrStts_Filled, 4, 10);
 
         _broker.SymbolsProvider.Release(_symbol.Info);
       }
@@ -308,17 +299,11 @@
         var _order = MakeOrder(MTPA_OrdrActn.MTPA_OrdrActn_Buy, MTPA_OrdrCtgry.MTPA_OrdrCtgry_Market, 10).Info;
         // Fills at the ask of 11 for its 2 lots, not at the last trade of 10.
         int _id = _broker.PlaceOrder(s_instr, s_acc, _order);
-        Assert.AreEqual(_id, _order_status.OrderID);
-        Assert.AreEqual(MTPA_OrdrsStatus.MTPA_OrdrStts_Filled, _order_status.Status);
-        Assert.AreEqual(2, _order_status.FilledContracts);
-        Assert.AreEqual(11, _order_status.AvgFillPrice);
+        AssertFill(_order_status, _id, MTPA_OrdrsStatus.MTPA_OrdrStts_Filled, 2, 11);
 
         // A new ask adds 2 more at 12: average = (2*11 + 2*12) / 4 = 11.5.
         _symbol.LastAsk = new RTTick<double>(12, 2);
-        Assert.AreEqual(_id, _order_status.OrderID);
-        Assert.AreEqual(MTPA_OrdrsStatus.MTPA_OrdrStts_Filled, _order_status.Status);
-        Assert.AreEqual(4, _order_status.FilledContracts);
-        Assert.AreEqual(11.5, _order_status.AvgFillPrice);
+        AssertFill(_order_status, _id, MTPA_OrdrsStatus.MTPA_OrdrStts_Filled, 4, 11.5);
 
         var _order2 = MakeOrder(MTPA_OrdrActn.MTPA_OrdrActn_Buy, MTPA_OrdrCtgry.MTPA_OrdrCtgry_Market, 5).Info;
         // This order gets no fill on placement; the 2 lots at 12 were already taken by the first
@@ -456,10 +441,7 @@
 
         // With 4 of 10 filled, the cancel leaves PartFilled with those fills and the average of 7.
         _broker.CancelOrder(_id2);
-        Assert.AreEqual(_id2, _order_status.OrderID);
-        Assert.AreEqual(MTPA_OrdrsStatus.MTPA_OrdrStts_PartFilled, _order_status.Status);
-        Assert.AreEqual(4, _order_status.FilledContracts);
-        Assert.AreEqual(7, _order_status.AvgFillPrice);
+        AssertFill(_order_status, _id2, MTPA_OrdrsStatus.MTPA_OrdrStts_PartFilled, 4, 7);
         Assert.AreEqual(MTPA_OrdrCtgry.MTPA_OrdrCtgry_StopLimit, _order_status.Info.Category);
         Assert.AreEqual(7, _order_status.Info.LimitPrice);
         Assert.AreEqual(8, _order_status.Info.StopPrice);
@@ -602,17 +584,11 @@
         _symbol.LastTrade = new RTTick<double>(10, 4);
         var _order = MakeOrder(MTPA_OrdrActn.MTPA_OrdrActn_Buy, MTPA_OrdrCtgry.MTPA_OrdrCtgry_Market, 10).Info;
         int _id = _broker.PlaceOrder(s_instr, s_acc, _order);
-        Assert.AreEqual(_id, _order_status.OrderID);
-        Assert.AreEqual(MTPA_OrdrsStatus.MTPA_OrdrStts_Filled, _order_status.Status);
-        Assert.AreEqual(2, _order_status.FilledContracts);
-        Assert.AreEqual(11, _order_status.AvgFillPrice);
+        AssertFill(_order_status, _id, MTPA_OrdrsStatus.MTPA_OrdrStts_Filled, 2, 11);
 
         // Average after the second fill: (2*11 + 2*12) / 4 = 11.5.
         _symbol.LastAsk = new RTTick<double>(12, 2);
-        Assert.AreEqual(_id, _order_status.OrderID);
-        Assert.AreEqual(MTPA_OrdrsStatus.MTPA_OrdrStts_Filled, _order_status.Status);
-        Assert.AreEqual(4, _order_status.FilledContracts);
-        Assert.AreEqual(11.5, _order_status.AvgFillPrice);
+        AssertFill(_order_status, _id, MTPA_OrdrsStatus.MTPA_OrdrStts_Filled, 4, 11.5);
 
         var _order2 = MakeOrder(MTPA_OrdrActn.MTPA_OrdrActn_Buy, MTPA_OrdrCtgry.MTPA_OrdrCtgry_Market, 5).Info;
         int _id2 = _broker.PlaceOrder(s_instr, s_acc, _order2);
